The calendar redoes all of its work on every game time change, even when the day has not moved. The date is worked out again, the day number and its colour are written again, and the month name is formatted and looked up again, only to end with the same labels. This is wasted work and garbage on something that runs throughout play. A time change within the same day should cost as little as possible. What the player sees must stay the same, including a month name that follows the current language, and the month abbreviation other screens ask for must not change.

UpdateCalendar is hooked to OnGameTimeChanged through OnDayTimeChanged, so it runs once for each time change and not once for each day. It never asks whether the day it reads differs from the one already on screen. Since the service raises the event for time in general, most calls within a day probably arrive with the same Day value, and each of them pays the full price of a redraw.

That price is made of several small pieces. The day number is turned into a new string, the colour is assigned, then read back and assigned again for the override list, and the month label is written unconditionally. GetMonthAbbrevText adds more: it formats the full month name, joins it to the key prefix, and formats the culture's short month name before it knows whether that fallback is needed. When a localisation key exists, the fallback string is thrown away at once.

Take day 14. The code builds 1 August 1951, writes "1" in black if 14 is not an override day, builds the key Time_Month_Abbreviated_August, formats a short month name, looks up the text and writes it in upper case. If the time changes again while the day is still 14, every one of those steps runs again and produces the same values.

The natural cure is to remember which day the number and colour were last drawn for, and to leave them alone while the day is the same. I hold that as a nullable int, because null says plainly that nothing is drawn yet and no day number has to be reserved as a marker. The day number and the colour depend only on the day and the override list, so the day is a sound thing to compare.

The tempting shortcut is to return from UpdateCalendar as soon as the day matches. I don't want that, because the month label does not depend on the day alone. It goes through LocalisationService, and its fallback follows the current culture. Today a language switched in the middle of a day reaches the label at the next time change. An early return would leave the old language there until the following day, which a player could notice. So the month text is still resolved on each time change, and only the write to the label is skipped when the text equals the last one written.

Since the lookup stays, it has to be cheaper. There are only twelve possible keys, and they use invariant month names, so they never vary at run time. I build them once into a static array and index it with the month number minus one. The names come from the invariant culture's DateTimeFormat, which is also what the "MMMM" format draws on, so August still gives Time_Month_Abbreviated_August. The short culture name moves into the branch taken only when the key is missing.

GetMonthAbbrevText is public, and ChapterMenuInfo calls it with its own date and true for the upper-case flag. Its signature and its results therefore have to stay exactly as they are. For any date it still returns the localised text when the key exists, the culture's short name otherwise, and the upper-case form when asked. That caller also saves the key building and the unused fallback without any change on its side.

With the new lines, the first draw of day 14 does the same visible work as before: "1", black if 14 is not on the override list, and the August abbreviation. The next time change on day 14 finds the remembered day equal and touches neither the number nor the colour. It reads the August key from the array, looks the text up, converts it to upper case, finds it equal to the last text, and writes nothing. When the day becomes 15, the remembered day differs, so the number becomes "2" and the colour is decided afresh, while the month label is left alone because its text is still the same.

The colour rule deserves care, because I fold two assignments into one. At present Sunday gives red and anything else black, and then a listed day forces red. A single condition, Sunday or listed, gives the same answer in all four combinations. Day 4 is 22 July 1951, a Sunday, and stays red whether or not it is listed. Evaluating it once also avoids reading the colour back from the text component.

Loading needs its own treatment. When OnGameLoaded runs, I clear both remembered values before calling UpdateCalendar, so the first draw after a load is always complete, even if the loaded day equals the last one drawn. The remembered day is also recorded only after the number and colour have been set. If a draw throws halfway, the next time change tries it again instead of believing the label is up to date.

There is one assumption to check. The present code rewrites both labels all the time, so it would quietly repair anything another script wrote to them during the day, and it would pick up an override list altered within a day. After this, such outside changes last until the day or the month text changes. ChapterMenuInfo only reads the list, and the labels are probably left to this class, but a search for other writers is worthwhile. The comment at the top of the file, which says the calendar redraws on every game time change, also becomes untrue and has to say what is redrawn and when.

A test should pin down the visible results first: day 1 shows 19, day 14 shows 1 with the August abbreviation, and a Sunday and a listed weekday are both red. Then it should place a marker text on the day label, raise a time change with the same day, and see the marker survive, followed by a day change that replaces it. A language switch within one day must still reach the month label on the next time change. Finally, all twelve months should give the expected keys, and a missing key should still give the culture's short name.

@@ -1,9 +1,10 @@
 /*
  * Shows the in-game date on two text fields and turns repeated taps into a forced day skip. After
- * the game loads it reads GameTimeService's day, maps day 1 to 19 July 1951, and redraws on every
- * game time change. Taps are counted until PeriodOfDay changes; the sixth tap runs PreDayLogic as
- * a coroutine on GameManager and fires the day-to-day transition event when that coroutine calls
- * back.
+ * the game loads it reads GameTimeService's day and maps day 1 to 19 July 1951. Each game time
+ * change redraws only what differs: the day number and colour when the day is a new one, the month
+ * when its text is a new one. Taps are counted until PeriodOfDay changes; the sixth tap runs
+ * PreDayLogic as a coroutine on GameManager and fires the day-to-day transition event when that
+ * coroutine calls back.
  */
 using PRIBEVAN;
 using Lantaro.MyChild;
@@ -34,6 +35,14 @@
         private int _day;
         private DateTime _dateTime;
 
+        // The twelve month abbreviation keys, January first. They never change at run time.
+        private static readonly string[] MonthAbbrevKeys = BuildMonthAbbrevKeys();
+
+        // The day the number and colour were last drawn for; null means they must be drawn.
+        private int? _drawnDay = null;
+        // The text last written to the month label; null means it must be written.
+        private string _drawnMonthText = null;
+
         private Button _button;
         private int _pressCount = 0;
 
@@ -50,6 +59,10 @@
 
             _gameTimeService = global::Singleton<GameTimeService>.Instance;
             _gameTimeService.OnGameTimeChanged.AddListener(OnDayTimeChanged);
+
+            // The first draw after a load is always a full one, even if the day is the same.
+            _drawnDay = null;
+            _drawnMonthText = null;
             UpdateCalendar();
 
             _button = GetComponent<Button>();
@@ -105,31 +118,58 @@
         {
             _day = GetDay();
 
+            // Time also changes within a day, and then the number and colour are already right.
+            if (_drawnDay != _day)
+            {
+                DrawDay();
+            }
+
+            DrawMonth();
+        }
+
+        private void DrawDay()
+        {
             _dateTime = new DateTime(1951, 7, 19);
             // Day 1 gives 19 July 1951; day 14 gives 19 July plus 13 days, which is 1 August 1951.
             _dateTime = _dateTime.AddDays(_day - 1);
 
+            // A listed day is red on any weekday; other days are red only on a Sunday.
+            bool isRed = _dateTime.DayOfWeek == DayOfWeek.Sunday || RedOverrideDays.Contains(_day);
+
             dayTextMeshPro.text = _dateTime.Day.ToString();
-            dayTextMeshPro.color = _dateTime.DayOfWeek == DayOfWeek.Sunday ? Color.red : Color.black;
-            // Applied after the Sunday rule, so a listed day is red on any weekday; other days
-            // keep their Sunday colour.
-            dayTextMeshPro.color = RedOverrideDays.Contains(_day) ? Color.red : dayTextMeshPro.color;
-
-            monthTextMeshPro.text = GetMonthAbbrevText(_dateTime, true);
+            dayTextMeshPro.color = isRed ? Color.red : Color.black;
+
+            // Set last, so a draw that fails part way is tried again on the next time change.
+            _drawnDay = _day;
+        }
+
+        private void DrawMonth()
+        {
+            // Looked up on every time change, because the language can change while the day stays
+            // the same.
+            string monthText = GetMonthAbbrevText(_dateTime, true);
+
+            if (monthText != _drawnMonthText)
+            {
+                monthTextMeshPro.text = monthText;
+                _drawnMonthText = monthText;
+            }
         }
 
         public static string GetMonthAbbrevText(DateTime dt, bool toUpper)
         {
-            // The key uses the full month name formatted in the invariant culture, so it does not
-            // depend on the device culture. The three-letter culture abbreviation is the fallback.
-            string abbrevKey = "Time_Month_Abbreviated_" + dt.ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture);
-            // Culture-formatted short name, used when no localisation key exists.
-            string abbrevText = dt.ToString("MMM");
+            string abbrevKey = MonthAbbrevKeys[dt.Month - 1];
+            string abbrevText;
 
             if (LocalisationService.HasKey(abbrevKey) == true)
             {
                 abbrevText = LocalisationService.GetText(abbrevKey);
             }
+            else
+            {
+                // Culture-formatted short name, used when no localisation key exists.
+                abbrevText = dt.ToString("MMM");
+            }
 
             if (toUpper == true)
             {
@@ -137,6 +177,21 @@
             }
 
             return (abbrevText);
+        }
+
+        private static string[] BuildMonthAbbrevKeys()
+        {
+            // The keys use the full month names of the invariant culture, so they do not depend on
+            // the device culture.
+            System.Globalization.DateTimeFormatInfo format = System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat;
+            string[] keys = new string[12];
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = "Time_Month_Abbreviated_" + format.GetMonthName(i + 1);
+            }
+
+            return keys;
         }
 
         private int GetDay()
